A database that names a source database, such as a snapshot, still gets its missing collation, compatibility level and default full-text language from the server. If the source differs from the server's defaults, the model then describes a database that cannot exist. Unset properties should come from the source database first, then from the source's own server, and only then from the server used today. Values the database states itself must stay. A database under a server can also currently resolve as its own source. That must not happen; such a reference should stay unresolved unless another database matches.

The completion step today knows only one kind of donor. SetDatabaseCollation takes the database from modelInfo, works out a server from the database's parent and initialServer, and copies CollationName, a level derived from ServerVersion, and DefaultFulltextLanguage into whatever the database leaves unset. Nothing in it asks whether the database has a source. ResolveReference, for its part, handles the "SourceDatabase" reference by returning the result of ResolveSourceDatabase, and does nothing further with the database it has found.

That is wrong for a database snapshot. In SQL Server a snapshot is a read-only view of its source, so it has the source's collation and compatibility level, whatever the server's defaults are. If the script does not state those values, the server is the wrong place to look first. The resolver already holds both models at the moment the reference resolves, so the information is available and simply goes unused.

Take a server with the collation SQL_Latin1_General_CP1_CI_AS and ServerVersion 11001440, and a database Sales on it with the collation Latin1_General_BIN and level 90. A snapshot Sales_snap names Sales as its source and states nothing else. With the present code Sales_snap ends up with SQL_Latin1_General_CP1_CI_AS and 110, because 11001440 gives 110. With the new code it gets Latin1_General_BIN and 90 from Sales, and the server step then finds both properties filled and leaves them alone.

The natural place to copy from the source is ResolveReference, right after a successful match. At that point reference.Object is set, and I need no assumption about what property SqlDatabaseModel offers for its source. The alternative is to do everything in AfterResolve, but then I would have to remember the matched source in a field between two calls. A resolver that is probably reused for many models should not carry the state of one of them.

This choice rests on the order of the two overrides. The name AfterResolve suggests that it runs once the references are done, and I rely on that. If it ran first, the server's values would already be in place and the source would have nothing left to fill. The base resolver should be checked on this point, and a test through the real binder would settle it.

To share the server step I split SetDatabaseCollation in two. GetDefaultsServer keeps the rule for combining the parent server with initialServer, including the way it fills gaps in the parent. SetPropertiesFromServer takes a database and a server and copies the three values, doing nothing when the server is null. AfterResolve calls the two together, so a database without a source goes through the same conditions and gets the same values as it does now.

The new SetPropertiesFromSource applies the same tests for unset values: an empty CollationName, a CompatibilityLevel of 0 and an empty DefaultFulltextLanguage. A value that the snapshot states itself therefore wins over the source, just as it wins over the server today. Each property is considered separately, so a snapshot that states only its collation still inherits the level and the language.

The source may have gaps of its own, because it may be bound later in the same script and not be completed yet. After copying from the source, SetPropertiesFromSource therefore passes the source's parent server to SetPropertiesFromServer. If Sales has level 0 and sits under a server with version 10500000, the snapshot receives 100, since 10500000 maps to 100. That is the level Sales itself gets from that server once it is completed, so the two agree whichever is handled first.

I considered completing the source model itself before copying from it, and decided against it. The source can be a database that is already in the repository and is not part of the current binding, and resolving a snapshot should not write to it. For the same reason I read the source's parent directly and do not go through GetDefaultsServer, which writes into the parent server. If that parent also has gaps, the properties stay unset and AfterResolve fills them from the snapshot's own server. A missing ServerVersion should behave the same way, provided ConvertServerVersion turns 0 into 0, which a test should confirm.

Inheriting from the source makes the self-match more than an oddity. In the branch for parentless root databases the lambda tests root != model, but the branch that searches container.Members compares only names. A database Sales under a server whose source is also given as Sales can therefore match itself, and ResolveSourceDatabase returns true. It would then be asked to inherit from itself, which achieves nothing and hides a bad reference.

I add the same identity test to the container branch. In that example the lookup now skips the model; if no other database in the container has the name, reference.Object is null and the method returns false. This is a visible change for such a script, since the reference is now reported as unresolved, but the other branch already treats the case this way. I leave the rest of the lookup alone, including the fallback to parentless root databases when a named server is not found.

ResolveSourceDatabase needs only the model, not the whole BinderModelInfo, so I pass it the database that ResolveReference has already cast. The initial assignment of modelInfo.ParentModel to container then goes away, which loses nothing because container is overwritten before it is read. The cast to SqlDatabaseModel is the one the completion step already performs on the same model. For the matched object I use an as cast, so a match of some unexpected type still resolves but supplies nothing.

Nothing outside has to change. SqlServerObjectBinder creates the resolver with a container, a repository and an initial server, and that constructor stays as it is. The helpers I rename or reshape are private. The comment at the top of the file does need to state the new order of donors and the exclusion of the database itself.

Tests should pin down the Sales_snap case with a source that differs from the server, and the same case with an explicit collation on the snapshot, which must survive. A source with level 0 under a server with a known version covers the second donor, and the test should also assert that the source still has level 0 right after the reference resolves. A snapshot with an unresolvable source must still get its server's values. Finally, a database under a server that names itself must stay unresolved, and a database without any source must come out exactly as before.

@@ -4,7 +4,9 @@
  * server given at construction. The database's missing collation, compatibility level and
  * full-text language are then taken from that server. A SourceDatabase reference is matched by
  * name: under a named root server, under the database's own parent, or among root databases that
- * have no parent. All other references go to the base resolver.
+ * have no parent. A database is never matched as its own source. A matched source database
+ * supplies the missing collation, compatibility level and full-text language first, and the
+ * servers supply only what is then still unset. All other references go to the base resolver.
  */
 #region Using Directives
 
@@ -39,7 +41,11 @@
 
 		protected override bool AfterResolve(BinderModelInfo modelInfo)
 		{
-			SetDatabaseCollation(modelInfo);
+			SqlDatabaseModel database = (SqlDatabaseModel)modelInfo.Model;
+
+			// Values already taken from a source database are kept; only what is still unset comes
+			// from the server.
+			SetPropertiesFromServer(database, GetDefaultsServer(database));
 			return base.AfterResolve(modelInfo);
 		}
 
@@ -47,15 +53,30 @@
 		{
 			// Only the reference described as "SourceDatabase" is handled here.
 			if (reference.Description == "SourceDatabase")
-				return ResolveSourceDatabase(modelInfo, reference);
+			{
+				SqlDatabaseModel database = (SqlDatabaseModel)modelInfo.Model;
+				if (!ResolveSourceDatabase(database, reference))
+					return false;
+
+				// A snapshot has the settings of its source, so the source is asked before
+				// AfterResolve falls back to the server.
+				SqlDatabaseModel source = reference.Object as SqlDatabaseModel;
+				if (source != null)
+				{
+					SetPropertiesFromSource(database, source);
+				}
+				return true;
+			}
 
 			return base.ResolveReference(modelInfo, reference);
 		}
 
-		private void SetDatabaseCollation(BinderModelInfo modelInfo)
-		{
-			SqlDatabaseModel database = (SqlDatabaseModel)modelInfo.Model;
-
+		/// <summary>
+		/// Returns the server that supplies the database's default values, or null if neither a
+		/// parent server nor a construction server exists.
+		/// </summary>
+		private SqlServerModel GetDefaultsServer(SqlDatabaseModel database)
+		{
 			SqlServerModel serverFromAlter = initialServer as SqlServerModel;
 			SqlServerModel serverFromDb = database.Parent.Object is SqlServerModel ? (SqlServerModel)database.Parent.Object : null;
 
@@ -79,23 +100,57 @@
 			}
 			else
 				serverFromDb = serverFromDb ?? serverFromAlter;
-			if (serverFromDb != null)
+
+			return serverFromDb;
+		}
+
+		/// <summary>
+		/// Fills the database's unset properties from the given server. Does nothing when the
+		/// server is null.
+		/// </summary>
+		private void SetPropertiesFromServer(SqlDatabaseModel database, SqlServerModel server)
+		{
+			if (server != null)
 			{
 				if (String.IsNullOrEmpty(database.CollationName))
 				{
-					database.CollationName = serverFromDb.CollationName;
+					database.CollationName = server.CollationName;
 				}
 				// A compatibility level of 0 counts as unset and is derived from the server
 				// version, for example 11001440 gives 110.
 				if (database.CompatibilityLevel == 0)
 				{
-					database.CompatibilityLevel = ConvertServerVersion(serverFromDb.ServerVersion);
+					database.CompatibilityLevel = ConvertServerVersion(server.ServerVersion);
 				}
 				if (String.IsNullOrEmpty(database.DefaultFulltextLanguage))
 				{
-					database.DefaultFulltextLanguage = serverFromDb.DefaultFulltextLanguage;
-				}
-			}
+					database.DefaultFulltextLanguage = server.DefaultFulltextLanguage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the database's unset properties from its source database. What the source leaves
+		/// unset is taken from the source's own parent server. The source is not modified.
+		/// </summary>
+		private void SetPropertiesFromSource(SqlDatabaseModel database, SqlDatabaseModel source)
+		{
+			if (String.IsNullOrEmpty(database.CollationName))
+			{
+				database.CollationName = source.CollationName;
+			}
+			if (database.CompatibilityLevel == 0)
+			{
+				database.CompatibilityLevel = source.CompatibilityLevel;
+			}
+			if (String.IsNullOrEmpty(database.DefaultFulltextLanguage))
+			{
+				database.DefaultFulltextLanguage = source.DefaultFulltextLanguage;
+			}
+
+			// The source may not have been completed yet, so its server is asked for the values
+			// that the source would get from it.
+			SetPropertiesFromServer(database, source.Parent.Object as SqlServerModel);
 		}
 
 		/// <summary>
@@ -128,28 +183,30 @@
 			}
 		}
 
-		private bool ResolveSourceDatabase(BinderModelInfo modelInfo, IDbObjectReference reference)
-		{
-			IDbObjectModel model = modelInfo.Model;
-			IDbObjectModel container = modelInfo.ParentModel;
-
+		/// <summary>
+		/// Looks up the source database of the model by name and stores it in the reference.
+		/// Returns false if no database other than the model itself matches.
+		/// </summary>
+		private bool ResolveSourceDatabase(IDbObjectModel model, IDbObjectReference reference)
+		{
 			IList<string> fullName = reference.GetFullName();
 			// A multi-part name with a non-empty first part names a server, which is searched
 			// among the repository's root servers; otherwise the database's own parent object is
 			// the container.
-			container = fullName.Count > 1 && !string.IsNullOrEmpty(fullName[0])
+			IDbObjectModel container = fullName.Count > 1 && !string.IsNullOrEmpty(fullName[0])
 				            ? Repository.GetRootObjects(DbObjectType.Server).FirstOrDefault(root => IsNameEquals(root.Name, fullName[0]))
 				            : model.Parent.Object;
 
 			// With no container, either because the named server was not found or because the
-			// database has no parent, only parentless root databases are searched, and the model
-			// itself is excluded so it cannot be its own source.
+			// database has no parent, only parentless root databases are searched. In both
+			// searches the model itself is excluded, so it cannot be its own source and inherit
+			// properties from itself.
 			reference.Object = container == null
 				                   ? Repository.GetRootObjects(DbObjectType.Database).FirstOrDefault(
 					                   root =>
 						                   root != model && root.Parent.Object == null && IsNameEquals(root.Name, reference.Name))
 				                   : container.Members.GetMembersOfType(DbObjectType.Database)
-				                              .FirstOrDefault(db => IsNameEquals(db.Name, reference.Name));
+				                              .FirstOrDefault(db => db != model && IsNameEquals(db.Name, reference.Name));
 
 			// No match leaves the reference unresolved and reports false.
 			return reference.Object != null;
